The language tests do not clean up reliably, and one of them may not test what it claims. JpBody builds its jp path by replacing every "en" in the full path. If the build directory contains "en" (for example /home/ben/…), the folder is made somewhere unrelated, so the "a jp folder exists" case passes without testing anything. Its cleanup also leaves the Resources directory behind. BrokenAtlasBody writes its atlas before entering the try. Pixels never releases its temporary render texture and never restores the active one. Each test should touch only its intended paths and leave nothing behind.

The file header promises that the folder a body writes is deleted in a finally before any assert, so a failed start leaves nothing for the next test. Several places do not keep that promise, and one of them can quietly turn a test into a no-op. All of these fixes serve one goal: each body writes only where the plug-in reads and removes everything it made, including on failure.

The worst case is JpBody. It derives the jp folder with `folder.Replace("en", "jp")`. `folder` is an absolute path built from the plug-in assembly's directory plus "FixStudioToolbar.Resources" and "en", so Replace rewrites every "en" in the whole path, not only the last segment. Take an assembly directory of /home/ben/src/tests/bin. Today the result is /home/bjp/src/tests/bin/FixStudioToolbar.Resources/jp. CreateDirectory either fails on permissions or builds a whole unrelated tree. Start then runs with no jp folder where the plug-in looks, and `Assert.Equal("ja", …)` passes whether or not the plug-in handles an existing jp folder correctly. The comment "A jp folder exists" is then false, and the test only repeats NoFolderBody. The finally makes it worse: the non-recursive Delete removes only the leaf jp and leaves /home/bjp/… behind.

Even when the path has no "en" elsewhere, for example C:\build\tests, the cleanup is incomplete. The jp folder lands correctly at …\FixStudioToolbar.Resources\jp, but deleting only jp leaves an empty FixStudioToolbar.Resources directory. Every other body that writes a folder deletes `Path.GetDirectoryName(folder)` recursively, so JpBody is the odd one out.

The fix for the path is to build sibling language folders from the parent of `folder` with Path.Combine, not by editing strings. I will add a small internal helper taking the language name, so JpBody and NoFolderBody can name "jp" and "fr" the same way. It returns `Path.Combine(Path.GetDirectoryName(folder), language)`. With the /home/ben example this gives /home/ben/src/tests/bin/FixStudioToolbar.Resources/jp, right beside where en would be. I keep `folder` as it is, because other test files write into it and delete its parent.

An inline `Path.Combine(Path.GetDirectoryName(folder), "jp")` in JpBody would also work. A named helper is better because NoFolderBody needs the same "fr" path for its new precondition, and because the mistake I am fixing came from deriving a language path by hand. JpBody's finally will delete the Resources directory recursively, like the other bodies, so the comment about a non-recursive delete on an empty folder goes. I will also move the CreateDirectory call inside the try, so a failure after creating the folder still cleans up.

NoFolderBody runs right after JpBody in the same fact. Its comment says "There is no fr folder", but nothing checks that. I will add two asserts before Start. One checks that the Resources directory is gone, which pins down that JpBody really cleaned up. The other checks that the fr folder does not exist. These add checks without loosening any. If JpBody ever leaves something behind again, the failure points at the leftover instead of at a language assertion.

BrokenAtlasBody has a smaller version of the same problem. It creates the x2 directory and writes the undecodable atlas before the try opens. If WriteAllText throws after CreateDirectory succeeds, the finally never runs, and the Texture/x2 tree stays beside the plug-in for whichever test runs next in the collection. Moving both calls inside the try fixes this, matching FolderBody, which already writes its atlases inside the try. Nothing else in the body changes: it still starts at 1080 and makes the same assertion about the two sprites' texture names.

Pixels is the last leak. It takes a render texture from RenderTexture.GetTemporary and never gives it back with ReleaseTemporary. It sets RenderTexture.active to that texture and leaves it active after returning. It also creates a Texture2D copy each call and never destroys it. Other tests call Pixels once per sprite, several times in a single body, so each call leaks a render texture and a texture. Later rendering or ReadPixels in the same run then finds a stray active target. I will save the previously active render texture before switching and do the blit and read inside a try. The finally restores the saved target, releases the temporary, and destroys the copy.

For destroying the copy I use `UnityEngine.Object.DestroyImmediate` instead of Destroy. Destroy is deferred and complains outside play mode, and I should not depend on which mode the isolated run is in. DestroyImmediate works in both. The full qualification is needed because the file imports both System and UnityEngine, so a bare `Object` would be ambiguous. Destroying the copy after GetPixels32 is safe because GetPixels32 returns a new managed array. What callers receive does not change: the same Color32 array, in the same order, for the same texture. The existing asserts in PanelTests and IconTests still compare the same values.

The header comment needs updating to match. It should say that bodies may also write a language folder beside `folder`, that every write happens inside the try, and that the whole Resources directory is removed. It should also say that Pixels restores and releases what it uses. The doc comment on `folder` already says the bodies delete its parent, and that stays true.

Some edge cases and things the changes should pin down. If CreateDirectory itself fails inside the new try in JpBody, the recursive Delete of a missing parent throws DirectoryNotFoundException. That masks the original error, but FolderBody already behaves this way, and the test still fails, which is the important part. The precondition asserts in NoFolderBody fix the ordering within the fact: JpBody must leave no Resources directory, and no fr folder may exist when the fallback to "ja" is checked. With the corrected path, JpBody now really exercises an existing jp folder beside en and still expects "ja" and the embedded atlas 0. The test now checks what its comment says.

@@ -1,10 +1,11 @@
 /*
  * Checks how the plug-in picks its language and texture scale from the translator's ini and from a
  * language folder beside its assembly. Each body runs under Isolated.Run and writes WebP atlases
- * or empty folders under `folder`. It then calls Start, which gives the run a new config directory
- * holding only that ini before starting Program. The folder is deleted in a finally before any
- * assert, so a failed start leaves nothing for the next test. Pixels reads a texture back through
- * a render texture so the asserts can compare its colours.
+ * or empty folders under `folder` or a sibling language folder. It then calls Start, which gives
+ * the run a new config directory holding only that ini before starting Program. Every write sits
+ * inside a try whose finally deletes the whole Resources directory before any assert, so a failed
+ * write or start leaves nothing for the next test. Pixels reads a texture back through a render
+ * texture so the asserts can compare its colours, then restores and releases what it used.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -40,6 +41,12 @@
 		/// </summary>
 		internal static readonly string folder = Path.Combine(Path.GetDirectoryName(typeof(FixStudioToolbarPlugin).Assembly.Location), "FixStudioToolbar.Resources", "en");
 
+		/// <summary>
+		/// The folder of the given language beside the en one, under the same Resources
+		/// directory; built from the parent so no other part of the path is touched.
+		/// </summary>
+		internal static string LanguageFolder(string language) => Path.Combine(Path.GetDirectoryName(folder), language);
+
 		/// <summary>The ini in a config folder of its own, then the start.</summary>
 		internal static void Start(string language, int height)
 		{
@@ -67,13 +74,25 @@
 		internal static Color32[] Pixels(Texture texture)
 		{
 			// Blitting into a temporary render texture and reading it back into a new Texture2D
-			// gives readable pixels even when the source texture is not readable.
+			// gives readable pixels even when the source texture is not readable. The render
+			// texture active before is restored, and the temporary and the copy are released,
+			// so repeated calls leave nothing behind.
 			var renderTexture = RenderTexture.GetTemporary(texture.width, texture.height);
-			Graphics.Blit(texture, renderTexture);
-			RenderTexture.active = renderTexture;
+			var active = RenderTexture.active;
 			var copy = new Texture2D(texture.width, texture.height);
-			copy.ReadPixels(new Rect(0f, 0f, texture.width, texture.height), 0, 0);
-			return copy.GetPixels32();
+			try
+			{
+				Graphics.Blit(texture, renderTexture);
+				RenderTexture.active = renderTexture;
+				copy.ReadPixels(new Rect(0f, 0f, texture.width, texture.height), 0, 0);
+				return copy.GetPixels32();
+			}
+			finally
+			{
+				RenderTexture.active = active;
+				RenderTexture.ReleaseTemporary(renderTexture);
+				UnityEngine.Object.DestroyImmediate(copy);
+			}
 		}
 
 		[Fact]
@@ -109,10 +128,11 @@
 			// The group 1 atlas in x2, the folder read at height 1080; its contents cannot be
 			// decoded.
 			var atlas = Path.Combine(folder, "Texture", "x2", Scene.AtlasNames[1] + ".webp");
-			Directory.CreateDirectory(Path.GetDirectoryName(atlas));
-			File.WriteAllText(atlas, "not a WebP image");
-			try
-			{
+			try
+			{
+				// Written inside the try, so a failed write still removes the folder.
+				Directory.CreateDirectory(Path.GetDirectoryName(atlas));
+				File.WriteAllText(atlas, "not a WebP image");
 				Start("en", 1080);
 			}
 			finally
@@ -131,16 +151,18 @@
 		}
 		private static void JpBody()
 		{
-			// A jp folder exists, yet the asserts show the language staying "ja".
-			Directory.CreateDirectory(folder.Replace("en", "jp"));
-			try
-			{
+			// A jp folder exists beside where en would be, yet the asserts show the language
+			// staying "ja".
+			try
+			{
+				Directory.CreateDirectory(LanguageFolder("jp"));
 				Start("jp", 720);
 			}
 			finally
 			{
-				// Non-recursive delete, which works because the folder was left empty.
-				Directory.Delete(folder.Replace("en", "jp"));
+				// The whole Resources directory goes, as in the other bodies, so nothing is left
+				// for the body that follows.
+				Directory.Delete(Path.GetDirectoryName(folder), true);
 			}
 			Assert.Equal("ja", FixStudioToolbarPlugin.Language);
 			Assert.Equal(Scene.Atlases[0], StudioTextureTests.Image("Canvas System Menu/01_Button/Button Object").sprite.texture);
@@ -148,7 +170,10 @@
 		private static void NoFolderBody()
 		{
 			// There is no fr folder, so the language falls back to "ja" and atlas 0 stays
-			// embedded.
+			// embedded. The Resources directory left by no earlier body shows that nothing of it
+			// remains.
+			Assert.False(Directory.Exists(Path.GetDirectoryName(folder)));
+			Assert.False(Directory.Exists(LanguageFolder("fr")));
 			Start("fr", 720);
 			Assert.Equal("ja", FixStudioToolbarPlugin.Language);
 			Assert.Equal(Scene.Atlases[0], StudioTextureTests.Image("Canvas System Menu/01_Button/Button Object").sprite.texture);
